Slides often need only a section of an audio or video file, but the media player always treats the whole file as the thing to play. Callers can seek, yet playback runs on to the media's end, looping and rewinding return to zero, and reported progress covers the full duration. Let callers choose a section by start and end time, and seek by a fraction of it. Play, seek, rewind, loop, the end notification and progress should all respect it, also after an on-demand reload. Loading a file starts untrimmed. Without a section, nothing changes.

The player has one idea of extent, the full duration of the media. The seek setter clamps with Mathf.Clamp(value, 0, DurationMs), the progress target divides time by DurationMs, and OnPlayEnd runs when the controller raises its own end event. Nowhere can a caller say that only seconds two to four of a six second file matter.

A caller could try to build this outside by seeking after Play and polling SeekTimeMs. That is awkward because media loads lazily: when the core player is None or Stop, the setter goes to LoadingOnDemand instead of seeking, and in OnInitialized the mpsPlay branch only calls player.Play() without reapplying a position. The outside code would have to know when the reload is finished, and it would still get a progress value for the wrong extent. The range belongs in here.

I keep all times absolute. SeekTimeMs and DurationMs go on describing the whole media, because callers already compute SeekTimeMs from DurationMs times a slider value and read the duration to show a length. Making both relative to the range would be neater for a trimmed clip, but it would give the same properties two meanings. Only the progress fraction becomes relative, and only while a range applies.

That leaves a mismatch for a slider: it would receive a fraction of the range and write back a fraction of the file. So I add SeekToProgress, which maps 0 to 1 onto the range, or onto the whole media when there is none. Existing sliders that multiply by DurationMs keep working as long as nobody sets a range. If the duration is not known yet, the fraction resolves to 0, and once the media is loaded the seek lands on the range start.

SetTrimRange only stores what was asked for. It can be called right after Load, when the duration is probably not known, so the limits are worked out at each use in TryGetTrimRange. An end of 0 or less means the end of the media, and an end past the duration is cut to it. A range that starts at or beyond that end has nothing to play, so it is ignored and the whole media plays. An end that is not after the start is refused with false and the earlier range stays.

Take a duration of 6000 and a range of 2000 to 4000. SeekTimeMs = 5000 passes 5000 to the controller under the present clamp; with the range it passes 4000. At a time of 2500 the progress target is 2500 / 6000, about 0.417, today, and (2500 - 2000) / 2000 = 0.25 with the range. With no range set, TryGetTrimRange yields 0 and DurationMs, so 9000 still becomes 6000 and the old progress formula still runs.

A range of 7000 to 9000 on the same file shows the other limit. The end is cut to 6000, the start of 7000 is not below it, and the method reports no range. A seek to 5000 then stays 5000, and progress at 1500 is 0.25 of the whole file, just as it is without a range.

Starting needs one addition. In the mpsPlay branch of OnInitialized I seek to the range start directly after player.Play(). The description of Rewind already has that order, Play first and then a seek, so the controller is used in a familiar way. The paused branch needs nothing new, because it assigns the pending value through SeekTimeMs, and the setter now clamps to the range. Rewind benefits in the same way: its seek to 0 lands on 2000 in the example.

The controller knows nothing of an early end, so Update has to watch for it. I do that after the progress step, since Stop sets playProgress to 0 and a smoothing step after it could move the value again. The watch acts only in mpsPlay and only when the range ends before the media does. When the range runs to the real end, the controller's own event is enough, and polling as well could announce the end twice.

Reaching the early end calls the existing OnPlayEnd, so a trimmed clip stops and raises OnMovieEnd exactly as a full one does. When looping, OnPlayEnd marks a restart and the watch performs the seek to the start. I do not seek inside OnPlayEnd itself, because it may be running inside the controller's callback, and the controller probably does its own return to zero around that moment. Handling it in Update means a frame from the beginning of the file may appear when a range loops off the real end, which I accept.

A seek may also take a few frames before the reported time drops. Without care, each of those frames would look like a new end and raise OnMovieEnd again. trimEndRaised remembers that this pass has been announced and is reset once the time is below the end. If the controller's end arrives first and a restart is already marked, the watch does not announce a second one. Whether the controller can still raise its own end while a wrap is in progress, for a range ending a few milliseconds before the media, has to be checked.

The marks must not outlive their reason. Stop clears both, and OnPlayEnd sets the restart mark before invoking OnMovieEnd, so a listener that calls Stop cancels the restart. An explicit seek clears the pending restart too; otherwise someone who pauses at the wrap, seeks to 3000 and resumes would be thrown back to 2000. Setting a new range during playback or pause moves the position to the new start if it lies outside.

The range survives Stop, because Stop unloads and the next Play reloads the same clip, which should still be trimmed. The public Load clears it, since times chosen for one file mean nothing for another, so callers set the range after Load. I still have to check that the on-demand reload does not pass through that public method. The picture shown by Stop remains the one from ShowFirstFrame, the media's first frame; showing the range start would need loaded media, which Stop has just released.

A test should pin the untrimmed results first: seek clamping, progress and a single OnMovieEnd. With 2000 to 4000 on a 6000 file it should check that an on-demand Play begins at 2000, that crossing 4000 stops and raises one end, that looping returns to 2000 with one end per pass even when the time lags, and that Rewind lands on 2000. It should also cover the refused empty range, the range beyond the duration, and Load dropping the range while Stop keeps it.

@@ -6,6 +6,9 @@
  * starts playing or pauses and reapplies the pending seek held in seekTriggeredSeekMs. Update
  * eases a 0–1 progress value toward time / duration and raises OnProgressChanged. Awake wires the
  * controller's events, so it must run before any playback call.
+ * SetTrimRange limits playback to a section of the media. Seeks are then clamped to the section,
+ * progress is measured inside it, and Update watches for its end, because the controller only
+ * knows the end of the whole media.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
         private UnityEvent m_OnTextureUpdate = new UnityEvent();
         private MediaInfo m_MediaInfo = new MediaInfo();
         private bool m_StayInCurrentFrameWhenPlayBackEnds = true;
+        // Requested trim range in milliseconds; an end of 0 means the end of the media.
+        private float m_TrimStartMs = 0;
+        private float m_TrimEndMs = 0;
+        // A looping pass has ended and Update still has to seek back to the start of the range.
+        private bool trimRestartPending = false;
+        // The end of the range was handled; reset once the reported time is below the end again.
+        private bool trimEndRaised = false;
 
         /// <summary>
         /// True from the moment LoadingOnDemand starts a reload until OnInitialized,
@@ -114,16 +124,19 @@
             // The value is stored first so that OnInitialized can reapply it after a reload. With
             // no media loaded (None or Stop), the setter starts a reload instead of seeking. With
             // zero duration it does nothing. Otherwise the value is clamped, e.g. 9000 with a
-            // duration of 6000 seeks to 6000.
+            // duration of 6000 seeks to 6000, and with a trim range of 2000 to 4000 to 4000.
             set {
                 seekTriggeredSeekMs = value;
+                trimRestartPending = false;
                 if (loadingOnDemand) return;
                 if (player.player.playState == PlayState.None || player.player.playState == PlayState.Stop) {
                     LoadingOnDemand();
                 } else {
                     if (DurationMs == 0)
                         return;
-                    player.Seek(Mathf.Clamp(value, 0, DurationMs));
+                    float startMs, endMs;
+                    TryGetTrimRange(out startMs, out endMs);
+                    player.Seek(Mathf.Clamp(value, startMs, endMs));
                 }
             }
         }
@@ -143,6 +156,91 @@
             set { player.playbackSpeed = value; }
         }
 
+        /// <summary>
+        /// Requested start of the trim range in milliseconds, 0 when playback starts with the media.
+        /// </summary>
+        public float TrimStartMs {
+            get { return m_TrimStartMs; }
+        }
+
+        /// <summary>
+        /// Requested end of the trim range in milliseconds, 0 when playback runs to the media's end.
+        /// </summary>
+        public float TrimEndMs {
+            get { return m_TrimEndMs; }
+        }
+
+        /// <summary>
+        /// Limits playback to the section from startMs to endMs, both measured from the beginning
+        /// of the media. An endMs of 0 or less means the end of the media. Returns false and keeps
+        /// the current range if the section is empty. The range survives Stop and on-demand
+        /// reloads; Load clears it, so set it after Load.
+        /// </summary>
+        public bool SetTrimRange(float startMs, float endMs) {
+            startMs = Mathf.Max(0, startMs);
+            endMs = Mathf.Max(0, endMs);
+            if (endMs > 0 && endMs <= startMs)
+                return false;
+            m_TrimStartMs = startMs;
+            m_TrimEndMs = endMs;
+            trimRestartPending = false;
+            trimEndRaised = false;
+            if (initialized && !loadingOnDemand && CurrentStates != MediaPlayStates.mpsNone)
+                MoveIntoTrimRange();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the whole media playable again; the current position is kept.
+        /// </summary>
+        public void ClearTrimRange() {
+            m_TrimStartMs = 0;
+            m_TrimEndMs = 0;
+            trimRestartPending = false;
+            trimEndRaised = false;
+        }
+
+        /// <summary>
+        /// Seeks to a 0 to 1 fraction as reported by OnProgressChanged: a fraction of the trim
+        /// range, or of the whole media when no range applies.
+        /// </summary>
+        public void SeekToProgress(float progress) {
+            float startMs, endMs;
+            TryGetTrimRange(out startMs, out endMs);
+            SeekTimeMs = Mathf.Lerp(startMs, endMs, progress);
+        }
+
+        /// <summary>
+        /// Resolves the requested range against the duration. Returns false, with 0 and the
+        /// duration as limits, when no range is set, the duration is unknown or the range starts
+        /// beyond the end of the media.
+        /// </summary>
+        private bool TryGetTrimRange(out float startMs, out float endMs) {
+            float duration = DurationMs;
+            startMs = 0;
+            endMs = duration;
+            if (duration <= 0 || (m_TrimStartMs <= 0 && m_TrimEndMs <= 0))
+                return false;
+            float end = m_TrimEndMs > 0 ? Mathf.Min(m_TrimEndMs, duration) : duration;
+            if (m_TrimStartMs >= end)
+                return false;
+            startMs = m_TrimStartMs;
+            endMs = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Seeks to the start of the range if the current position lies outside it.
+        /// </summary>
+        private void MoveIntoTrimRange() {
+            float startMs, endMs;
+            if (!TryGetTrimRange(out startMs, out endMs))
+                return;
+            float time = SeekTimeMs;
+            if (time < startMs || time >= endMs)
+                SeekTimeMs = startMs;
+        }
+
         // 设置视频路径
         public string VideoPath {
             get {
@@ -169,12 +267,16 @@
 
         /// <summary>
         /// Fraction for the progress bar, e.g. 1500 / 6000 = 0.25; a zero or negative duration
-        /// yields 1.
+        /// yields 1. With a trim range the fraction is taken inside the range, e.g. 2500 in a
+        /// range of 2000 to 4000 gives 0.25.
         /// </summary>
         private float playProgressTarget {
             get {
                 float duration = DurationMs;
                 float time = SeekTimeMs;
+                float startMs, endMs;
+                if (TryGetTrimRange(out startMs, out endMs))
+                    return Mathf.Clamp01((time - startMs) / (endMs - startMs));
                 float progress = duration != 0 ? time / duration : 1;
                 if (duration < 0)
                     progress = 1;
@@ -211,6 +313,35 @@
         void Update() {
             if (initialized) {
                 playProgress = Mathf.Lerp(playProgress, playProgressTarget, playProgressSmoothTime);
+                // After the progress step, so that a Stop at the end of the range leaves it at 0.
+                FollowTrimRange();
+            }
+        }
+
+        /// <summary>
+        /// Ends playback at the end of the trim range and carries out the restart of a looping
+        /// range. A range that runs to the end of the media relies on the controller's own end
+        /// event instead. The reported time may lag behind a seek, so each pass ends only once.
+        /// </summary>
+        void FollowTrimRange() {
+            if (loadingOnDemand || CurrentStates != MediaPlayStates.mpsPlay)
+                return;
+            float startMs, endMs;
+            if (!TryGetTrimRange(out startMs, out endMs)) {
+                trimRestartPending = false;
+                return;
+            }
+            bool pastEnd = endMs < DurationMs && SeekTimeMs >= endMs;
+            if (!pastEnd) {
+                trimEndRaised = false;
+            } else if (!trimEndRaised) {
+                trimEndRaised = true;
+                if (!trimRestartPending)
+                    OnPlayEnd();
+            }
+            if (trimRestartPending) {
+                trimRestartPending = false;
+                player.Seek(startMs);
             }
         }
 
@@ -265,6 +396,9 @@
                 if (CurrentStates == MediaPlayStates.mpsPlay) {
                     if (initialized) {
                         player.Play();
+                        float startMs, endMs;
+                        if (TryGetTrimRange(out startMs, out endMs) && startMs > 0)
+                            player.Seek(startMs);
                     }
                 } else {
                     Pause();
@@ -288,11 +422,14 @@
 
         /// <summary>
         /// When not looping, the player is stopped, which unloads it and resets it to the first
-        /// frame, before OnMovieEnd fires.
+        /// frame, before OnMovieEnd fires. When looping, the return to the start of a trim range is
+        /// left to Update, because this may run inside the controller's own end handling.
         /// </summary>
         void OnPlayEnd() {
             if (!Isloop) {
                 Stop();
+            } else {
+                trimRestartPending = true;
             }
             OnMovieEnd.Invoke();
         }
@@ -335,11 +472,12 @@
 
         /// <summary>
         /// Loads right away rather than on demand; OnInitialized will then stop the media and raise
-        /// OnMovieReady.
+        /// OnMovieReady. A trim range belongs to the media it was set for and is cleared here.
         /// </summary>
         public void Load(string filePath) {
             CurrentStates = MediaPlayStates.mpsNone;
             loadingOnDemand = false;
+            ClearTrimRange();
             player.Load(filePath);
         }
 
@@ -382,6 +520,9 @@
             CurrentStates = MediaPlayStates.mpsNone;
             seekTriggeredSeekMs = 0;
             loadingOnDemand = false;
+            // The trim range itself is kept for the next on-demand load.
+            trimRestartPending = false;
+            trimEndRaised = false;
             if (initialized)
                 player.UnLoad();
             if (!stayInCurrentFrameWhenPlayBackEnds) {
@@ -392,8 +533,8 @@
 
         /// <summary>
         /// With pause true this is a full Stop. Otherwise it sets the state to play (calling Play
-        /// when paused) and seeks to 0. If no media is loaded, that seek triggers an on-demand
-        /// reload that then plays from 0.
+        /// when paused) and seeks to 0, which a trim range turns into its start. If no media is
+        /// loaded, that seek triggers an on-demand reload that then plays from the same place.
         /// </summary>
         public void Rewind(bool pause) {
             if (loadingOnDemand)
